An alliance flag can only be drawn one way today: in full color with its particle effect running. A screen that wants to show an alliance as inactive or unavailable has no means of subduing the flag. Screens should be able to switch a flag to a greyed-out look and back at any time. While greyed, the logo and flag pieces lose their hue and darken, and the effect stays hidden, including after render queue or sort order changes and when new flag info is drawn. Flags nobody greys must look exactly as now.

The flag has three things that make it look alive: the tint on the logo, the tint on the four flag textures, and the particle effect. All three are set unconditionally. Update_Logo_Color builds a Color straight from m_info.Logo_color, the pattern cases do the same with bg_color1 and bg_color2, and the effect code ends in SetActive(true). Nothing on the component records that the flag should be drawn any other way.

A screen could try to do this from outside by finding the child widgets and tinting them itself, but that would not last. The next color redraw writes the info's colors back over it. The effect is worse: both Set_Fax_RendQ and Set_Fax_SortOrder finish by turning the current effect on, so an effect hidden by a screen comes back as soon as that screen adjusts its drawing order. The new-alliance screen does call both setters, so this is an ordinary sequence and not a contrived one.

So the state has to live in the component, and every place that writes a color or shows the effect has to consult it. I add a bool, m_Is_Gray, which starts false, and a public Set_Flag_Gray to change it. Because the default is false and no existing signature moves, the present callers of InitFields, Init, Update_Flag_All and Update_flag_item compile as they do now and keep getting a normally drawn flag.

One alternative is to hand the component a modified LeagueFlagInfo with gray values in its color arrays. I reject it because the info objects are shared: the city and main screens pass the player's own LeagueFlag straight from the league data. Writing gray into that object would damage real data, and copying it for each greyed flag pushes work onto every screen. It also does nothing about the effect, since there is no evident id for having none, and an id that is not a key makes the lookup throw.

Another alternative is a gray shader on the textures. That would need a new asset and would cover the logo sprite only with separate handling, while the tint is already the one lever that logo and pieces have in common. Working on the tint keeps everything inside this class. The cost is that a tint cannot remove hue baked into a sprite's own pixels; the logos are probably drawn to be tinted, since they take a chosen color, but that is worth a look on screen.

For the conversion I use Color.grayscale, which weights red, green and blue by how bright they appear. That keeps light and dark areas of a two-color flag in the right relation. Grayscale alone is not enough, though: a white flag would stay white and look untouched apart from the missing effect. So the result is also multiplied by GRAY_BRIGHTNESS, 0.6, which makes white visibly darker. Black stays black, which I accept, because its hidden effect is then the only signal available.

Take a logo color of 255, 128, 0. Under the present lines the sprite gets 1, about 0.502 and 0. Under the new lines an ungreyed flag gets exactly the same three values, as the same division by 255f happens in Get_Show_Color. When greyed, the weighted brightness is about 0.594, and after the 0.6 factor each channel is about 0.356. A pure white becomes 0.6 in every channel.

The pattern cases repeat the same Color construction many times, and putting a gray check into each would be easy to get wrong. I give them Get_Bg_Color1 and Get_Bg_Color2, which both go through Get_Show_Color. The assignment of colors to pieces stays as it is: 202 still alternates, 203 still pairs the first two and the last two, and 204 still puts the second color in the middle. The helpers are called inside the cases, not ahead of them, so pattern 201 still never reads bg_color2. An info that carries only one usable color therefore behaves as before.

Get_Show_Color takes three floats and not a whole array. The channels are already divided by 255f in every present expression, so each converts to float implicitly, and the helper does not have to commit to the exact collection type that LeagueFlagInfo uses.

For the effect, a single Show_Current_Effect sets the object active to the opposite of m_Is_Gray. Suppose the flag shows effect 402 and is greyed, and the screen then calls Set_Fax_SortOrder(2). The present final line would switch 402 back on. With the new line every effect still gets the order applied during its brief activation, and 402 ends up inactive. Once the flag is ungreyed, 402 appears with the right order already in place. The same holds for Set_Fax_RendQ. The lookup by pre_Effect_id remains, so calling either setter before any effect is picked fails the same way it does now; that is a separate matter.

If the info changes while the flag is greyed, pre_Effect_id still takes the new id from slot 6, and only the showing is suppressed. That is why its description has to change: it is now the effect picked last, which is not necessarily the one on screen. Ungreying then shows the newest choice and not whatever was running when the flag went gray. It also means switching back needs no saved colors, since the normal ones are recomputed from m_info.

Timing needs some care. Set_Flag_Gray may be called before anything is drawn, when m_info is still the empty object it starts with and the widgets may not have been found. In that case pre_Effect_id is 0, so the method only stores the state and the coming draw picks it up. A screen can therefore grey a freshly added component before InitFields and avoid a colored first draw. Setting the state it already has returns early, so repeated calls from a refresh cost nothing.

Two behaviors are deliberate and worth knowing. The state stays with the component when new info arrives, so a list that reuses its items has to set it for each entry and not only for the gray ones. And a pattern id outside 201 to 204 still falls into the default case, which leaves the piece colors alone; for such an id the logo greys and the effect hides, but the pieces keep whatever tint they had. Inventing a color layout for an unknown pattern would go beyond this need.

A test should draw a flag with pattern 204 and distinct colors, grey it, and check that the logo and all four pieces have equal channels at 0.6 of their grayscale and that no effect is active. It should then call both order setters and confirm the effect is still inactive, redraw with another effect id, ungrey, and expect the exact original colors and only the new effect showing. A second case should grey before InitFields and expect the first draw to be gray. A flag that never touches the option should keep the colors and active effect it has today.

@@ -3,8 +3,10 @@
  * and one active particle effect picked from a dictionary. Init or InitFields first caches the
  * child widgets and builds the effect dictionary. Only InitFields also draws the flag at once.
  * Update_Flag_All and Update_flag_item later swap in new info and redraw all of it or one part.
- * The effect id shown last is kept in pre_Effect_id, so the next effect change can hide it and the
+ * The effect id picked last is kept in pre_Effect_id, so the next effect change can hide it and the
  * render-queue setters can show it again.
+ * Set_Flag_Gray switches between this normal look and a greyed-out one, in which the logo and the
+ * four pieces are dark gray and the effect stays hidden. New info does not reset that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
     private UISprite m_spr_Logo;  //图标
     private LeagueFlagInfo m_info = new LeagueFlagInfo();
     /// <summary>
-    /// Key of the effect now shown; 0 means none has been shown yet.
+    /// Key of the effect picked last; 0 means none has been picked yet. The effect is shown unless
+    /// the flag is greyed out.
     /// </summary>
     private int pre_Effect_id = 0;
+    /// <summary>
+    /// True while the flag is greyed out; set by Set_Flag_Gray.
+    /// </summary>
+    private bool m_Is_Gray = false;
+    /// <summary>
+    /// Share of its brightness that a greyed-out color keeps, so that a white flag changes as well.
+    /// </summary>
+    private const float GRAY_BRIGHTNESS = 0.6f;
     private Dictionary<int, GameObject> List_Effect = new Dictionary<int, GameObject>();
     /// <summary>
     /// Scale passed on, plus 0.2, to each effect's ParticleScaler; set by Get_Flag_Scale.
@@ -66,15 +77,15 @@
     public void Set_Fax_RendQ(int _renderQueue)
     {
         // Each effect is turned on to apply the queue and then turned off, so afterwards only the
-        // current effect is shown again. pre_Effect_id must already be a key, so Update_Flag_FX
-        // has to have run first.
+        // current effect is shown again, or none while the flag is greyed out. pre_Effect_id must
+        // already be a key, so Update_Flag_FX has to have run first.
         foreach(var go in List_Effect.Values)
         {
             go.SetActive(true);
             go.transform.SetMaterialRenderQueue(_renderQueue);
             go.SetActive(false);
         }
-        List_Effect[pre_Effect_id].SetActive(true);
+        Show_Current_Effect();
 
     }
 
@@ -86,7 +97,7 @@
             go.transform.SetMaterialRenderQueue_Sort(_order);
             go.SetActive(false);
         }
-        List_Effect[pre_Effect_id].SetActive(true);
+        Show_Current_Effect();
 
     }
 
@@ -180,6 +191,30 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// 设置旗子是否置灰
+    /// </summary>
+    /// <param name="_gray">true greys the flag out and hides its effect, false restores both.</param>
+    public void Set_Flag_Gray(bool _gray)
+    {
+        if (m_Is_Gray == _gray)
+        {
+            return;
+        }
+        m_Is_Gray = _gray;
+        // Until an effect has been picked the flag has not been drawn in full, and m_info may still
+        // be the empty one. The coming draw then uses the state kept here.
+        if (pre_Effect_id == 0)
+        {
+            return;
+        }
+        // The normal colors are worked out from m_info again, so nothing has to be saved for the
+        // way back.
+        Update_Logo_Color();
+        Update_Flag_color();
+        Show_Current_Effect();
+    }
     /// <summary>
     /// 更改Logo的形状
     /// </summary>
@@ -194,9 +229,41 @@
     /// </summary>
     private void Update_Logo_Color()
     {
+        m_spr_Logo.color = Get_Show_Color(m_info.Logo_color[0], m_info.Logo_color[1], m_info.Logo_color[2]);
+    }
+
+    /// <summary>
+    /// 获取旗子的第一种颜色
+    /// </summary>
+    private Color Get_Bg_Color1()
+    {
+        return Get_Show_Color(m_info.bg_color1[0], m_info.bg_color1[1], m_info.bg_color1[2]);
+    }
+
+    /// <summary>
+    /// 获取旗子的第二种颜色
+    /// </summary>
+    private Color Get_Bg_Color2()
+    {
+        return Get_Show_Color(m_info.bg_color2[0], m_info.bg_color2[1], m_info.bg_color2[2]);
+    }
+
+    /// <summary>
+    /// 获取实际显示的颜色, 置灰时返回灰色
+    /// </summary>
+    private Color Get_Show_Color(float _r, float _g, float _b)
+    {
         // Channels are stored as 0 to 255, while Color takes 0 to 1, so 255, 128, 0 becomes 1,
         // about 0.502 and 0.
-        m_spr_Logo.color = new Color(m_info.Logo_color[0] / 255f, m_info.Logo_color[1] / 255f, m_info.Logo_color[2] / 255f);
+        Color _color = new Color(_r / 255f, _g / 255f, _b / 255f);
+        if (!m_Is_Gray)
+        {
+            return _color;
+        }
+        // The same 255, 128, 0 has a grayscale of about 0.594 and ends up as about 0.356 in all
+        // three channels.
+        float _temp = _color.grayscale * GRAY_BRIGHTNESS;
+        return new Color(_temp, _temp, _temp);
     }
 
     /// <summary>
@@ -243,26 +310,26 @@
             case 201:
                 for(int i = 0; i < 4; i++)
                 {
-                    m_TEX_Flag[i].color = new Color(m_info.bg_color1[0] / 255f, m_info.bg_color1[1] / 255f, m_info.bg_color1[2] / 255f);
+                    m_TEX_Flag[i].color = Get_Bg_Color1();
                 }
                 break;
             case 202:
-                m_TEX_Flag[0].color = new Color(m_info.bg_color1[0] / 255f, m_info.bg_color1[1] / 255f, m_info.bg_color1[2] / 255f);
-                m_TEX_Flag[1].color = new Color(m_info.bg_color2[0] / 255f, m_info.bg_color2[1] / 255f, m_info.bg_color2[2] / 255f);
-                m_TEX_Flag[2].color = new Color(m_info.bg_color1[0] / 255f, m_info.bg_color1[1] / 255f, m_info.bg_color1[2] / 255f);
-                m_TEX_Flag[3].color = new Color(m_info.bg_color2[0] / 255f, m_info.bg_color2[1] / 255f, m_info.bg_color2[2] / 255f);
+                m_TEX_Flag[0].color = Get_Bg_Color1();
+                m_TEX_Flag[1].color = Get_Bg_Color2();
+                m_TEX_Flag[2].color = Get_Bg_Color1();
+                m_TEX_Flag[3].color = Get_Bg_Color2();
                 break;
             case 203:
-                m_TEX_Flag[0].color = new Color(m_info.bg_color1[0] / 255f, m_info.bg_color1[1] / 255f, m_info.bg_color1[2] / 255f);
-                m_TEX_Flag[1].color = new Color(m_info.bg_color1[0] / 255f, m_info.bg_color1[1] / 255f, m_info.bg_color1[2] / 255f);
-                m_TEX_Flag[2].color = new Color(m_info.bg_color2[0] / 255f, m_info.bg_color2[1] / 255f, m_info.bg_color2[2] / 255f);
-                m_TEX_Flag[3].color = new Color(m_info.bg_color2[0] / 255f, m_info.bg_color2[1] / 255f, m_info.bg_color2[2] / 255f);
+                m_TEX_Flag[0].color = Get_Bg_Color1();
+                m_TEX_Flag[1].color = Get_Bg_Color1();
+                m_TEX_Flag[2].color = Get_Bg_Color2();
+                m_TEX_Flag[3].color = Get_Bg_Color2();
                 break;
             case 204:
-                m_TEX_Flag[0].color = new Color(m_info.bg_color1[0] / 255f, m_info.bg_color1[1] / 255f, m_info.bg_color1[2] / 255f);
-                m_TEX_Flag[1].color = new Color(m_info.bg_color2[0] / 255f, m_info.bg_color2[1] / 255f, m_info.bg_color2[2] / 255f);
-                m_TEX_Flag[2].color = new Color(m_info.bg_color2[0] / 255f, m_info.bg_color2[1] / 255f, m_info.bg_color2[2] / 255f);
-                m_TEX_Flag[3].color = new Color(m_info.bg_color1[0] / 255f, m_info.bg_color1[1] / 255f, m_info.bg_color1[2] / 255f);
+                m_TEX_Flag[0].color = Get_Bg_Color1();
+                m_TEX_Flag[1].color = Get_Bg_Color2();
+                m_TEX_Flag[2].color = Get_Bg_Color2();
+                m_TEX_Flag[3].color = Get_Bg_Color1();
                 break;
             default:
                 break;
@@ -283,7 +350,17 @@
         // Slot 6 must be one of the keys from 401 up that Set_Fx_RenQ_And_Scale added, or the
         // lookup throws.
         pre_Effect_id = m_info.flag_value_id[6];
-        List_Effect[pre_Effect_id].SetActive(true);
+        Show_Current_Effect();
+    }
+
+    /// <summary>
+    /// 显示当前特效, 置灰时隐藏
+    /// </summary>
+    private void Show_Current_Effect()
+    {
+        // The id is kept while the flag is greyed out, so the effect picked last comes back when
+        // the flag returns to normal.
+        List_Effect[pre_Effect_id].SetActive(!m_Is_Gray);
     }
 
 
